LevelModel takes whatever array is assigned to Levels at face value, although level n is meant to live in slot n minus one. A list with a gap, a wrong order or a repeated number therefore makes lookups return the wrong level. After assignment every level should be found under its own number, with NumberLevels growing if a number needs it. Repeated numbers should keep the better result, numbers below 1 should be dropped, and null should mean no levels. Well-ordered arrays must be kept untouched. GetLevels must also finish for any range, even one ending at int.MaxValue.

The whole class rests on one rule, which AddLevel spells out when it computes its index as level.Number minus one. Level 1 belongs in slot 0, level 120 in slot 119. AddLevel respects this for each level it takes in. The Levels setter does not: it is a bare assignment of value to _levels, so whoever assigns an array must already have it laid out correctly, and nothing notices when it is not.

That matters because assignment is a real way in. LevelsCommands builds a list and sets levelModel.Levels to levelsList.ToArray(). A list turned into an array is dense by nature: its third item lands in slot 2 whatever number it carries. As long as the list holds every level from 1 upward in order, position and number agree. A missing or repeated entry breaks the agreement for everything after it, and a misplaced one breaks it at least for itself.

Take levels 1, 2 and 4. Today the setter keeps the three-element array, so level 4 sits in slot 2, which is the place of level 3. NumberLevels says 3. A lookup by number, which presumably subtracts one just as AddLevel does, then hands out level 4 when asked for 3 and finds nothing for 4. Worse, an AddLevel call with a level numbered 3 sees slot 2 as occupied and may write the result of level 3 onto the object of level 4.

With the new setter the same input becomes four slots: level 1, level 2, an empty slot and level 4. NumberLevels is 4, number 3 is honestly absent and number 4 finds its own level. A plain swap is simpler still: an array holding level 2 and then level 1 comes out as level 1 and then level 2, with the length still 2.

I want the repair in the setter and not in the lookups. The alternative would be to search by Number on every read, but AddLevel and the other readers all work by slot, and callers also index the array straight through the Levels getter. Restoring the rule once, at the only door that skips it, lets the rest of the class go on trusting its arithmetic.

An array that already follows the rule should pass through as the very same object. That keeps the ordinary load exactly as it is, including for a caller that holds on to the array it assigned. So a check comes first: every non-null entry must carry the number of its position plus one. Empty slots do not count against an array, since a model built with a size alone is made of nothing but empty slots.

When a rearrangement is needed, the size is the larger of the given length and the highest number. Refusing to grow would be closer to how AddLevel treats a number beyond the end, but in the example above it would throw level 4 away on load, along with any result it carries. Never going below the given length keeps spare slots available for AddLevel, and it means NumberLevels never reports less than it does for the same array today.

Growth has a price: one absurdly large number would ask for an equally large array. I accept that without inventing a ceiling. Within this class DefaultNumberLevels is only a default for the constructor, so using it as a limit would forbid sizes the class otherwise permits. Level numbers probably come from the program's own level data, where a gap is far more likely than a number in the millions.

Repeated numbers need a rule, and AddLevel already has one: the occupied slot keeps its object, a missing result is taken from the incoming level, and an existing one gives way only to a higher score. I reuse that by letting the body of AddLevel work on any slot array, with AddLevel itself passing _levels. If level 2 appears twice with scores 300 and 450, the first object stays and ends up with the 450 result. AddLevel behaves as before, because the index, the bounds test and the merge are the same statements.

Two consequences of that merge are worth knowing. It writes onto the first of the two level objects, so assigning a list with repeats can change the Result of an object the caller still holds. The second object is left out entirely, including any current flag on it. Both match what adding the levels one by one would do, and I prefer that consistency to a separate policy just for assignment.

Numbers below 1 have no slot. Level 0 gives index -1, which the existing bounds test rejects, so such an entry simply falls away during the rearrangement, just as AddLevel ignores it. Null entries are skipped before they reach that code. A null array is different: the setter stores it today, and the next read of _levels.Length in NumberLevels fails far from the cause. Treating it as zero slots gives a model without levels, which is the plainest meaning of assigning nothing.

GetLevels trusts its input in a similar way. Its loop runs from begin while i is at most end, and with end at int.MaxValue that condition can never become false. Under the default unchecked arithmetic the counter wraps to the most negative value and goes round again, collecting the same levels on each pass until memory runs out. A caller asking for everything from 1 onward could easily write exactly that. Cutting the range to 1 and _levels.Length before the loop solves it. On a model holding levels 1 to 3, GetLevels(1, int.MaxValue) then returns three items after at most one step per slot, while GetLevels(1, 5) returns the same three as today, and a reversed range is still empty.

The honest empty slot is the part I would look at outside this class. PlayerCommands sets IsCurrent directly on what GetLevel returns for the last unlocked level, so a gap at exactly that number gives it null where it used to mark the wrong level. It also passes Levels to InsertLevelsResult, which may now meet a null between two levels. Whether that method skips empty entries still has to be checked. Both need a gap in the loaded data, and neither case is right today.

Tests should pin the two sides of the setter. An ordered array, including one with empty slots, must come back from the getter as the same reference. The 1, 2, 4 case should give NumberLevels 4, null for 3 and the right object for 4. Beyond that I want a repeated number with the better score first and then second, a level 0 that disappears, a null assignment with NumberLevels 0, and a GetLevels call ending at int.MaxValue that returns each level once.

@@ -3,10 +3,12 @@
  * in slot 0. AddLevel fills an empty slot or merges a better result into an occupied one. GetLevel
  * and GetLevels read levels by number. SetActiveLevel and ResetProgress change flags and results
  * on the stored objects in place. Level numbers outside 1 to the array length are ignored or give
- * null.
+ * null. Assigning Levels moves the given levels into the slots of their numbers when they do not
+ * sit there already, and makes room for the highest number among them.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Modules.App.Data.Levels;
 using Modules.App.Models.Base;
@@ -26,10 +28,15 @@
             _levels = new Level[numberLevels];
         }
 
+        /// <summary>
+        /// The slots, with level n in slot n minus one. An assigned array that follows this layout
+        /// is kept as it is. Any other array is copied into the right slots, so the getter then
+        /// returns a different array. Null stands for a model without slots.
+        /// </summary>
         public Level[] Levels
         {
             get { return _levels; }
-            set { _levels = value; }
+            set { _levels = ArrangeBySlot(value); }
         }
 
         public int NumberLevels
@@ -47,32 +54,92 @@
         }
 
         public void AddLevel(Level level)
+        {
+            StoreLevel(_levels, level);
+        }
+
+        /// <summary>
+        /// Returns an array in which every level sits in the slot of its own number. An array that
+        /// is laid out like this already is returned itself.
+        /// </summary>
+        private static Level[] ArrangeBySlot(Level[] levels)
+        {
+            if (levels == null)
+            {
+                return new Level[0];
+            }
+            if (IsArrangedBySlot(levels))
+            {
+                return levels;
+            }
+
+            // Levels 1, 2 and 4 need four slots, so the highest number may extend the array. It
+            // never gets shorter than the given one, which keeps spare slots for AddLevel.
+            int numberSlots = levels.Length;
+            foreach (Level level in levels)
+            {
+                if (level != null && level.Number > numberSlots)
+                {
+                    numberSlots = level.Number;
+                }
+            }
+
+            var slots = new Level[numberSlots];
+            foreach (Level level in levels)
+            {
+                // Numbers below 1 are dropped here and repeated numbers are merged, both in the
+                // same way as in AddLevel.
+                if (level != null)
+                {
+                    StoreLevel(slots, level);
+                }
+            }
+            return slots;
+        }
+
+        private static bool IsArrangedBySlot(Level[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // An empty slot is allowed anywhere.
+                if (levels[i] != null && levels[i].Number != i + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the level into its slot of the given array or merges it into the level there.
+        /// </summary>
+        private static void StoreLevel(Level[] slots, Level level)
         {
             // Level numbers start at 1. With the default size of 120, level 120 maps to index 119,
             // the last slot, while level 0 or 121 falls outside and is dropped without notice.
             int index = level.Number - 1;
 
-            if (!((index < 0) || (index > (_levels.Length - 1))))
+            if (!((index < 0) || (index > (slots.Length - 1))))
             {
                 //Existed LevelManager - replace
-                if (_levels[index] != null)
+                if (slots[index] != null)
                 {
                     // An occupied slot keeps its own object and only its Result may change. A
                     // missing result is simply taken from the incoming level, even if that one is
                     // null. An existing result is replaced only by a higher score: a stored 300
                     // against an incoming 450 is replaced, but an incoming 200 is dropped.
-                    if (_levels[index].Result == null)
+                    if (slots[index].Result == null)
                     {
-                        _levels[index].Result = level.Result;
+                        slots[index].Result = level.Result;
                     }
-                    else if (level.Result != null && _levels[index].Result.Scores < level.Result.Scores)
+                    else if (level.Result != null && slots[index].Result.Scores < level.Result.Scores)
                     {
-                        _levels[index].Result = level.Result;
+                        slots[index].Result = level.Result;
                     }
                 }
                 else
                 {
-                    _levels[index] = level;
+                    slots[index] = level;
                 }
             }
         }
@@ -110,8 +177,11 @@
             var levels = new List<Level>();
             // The range is 1-based and includes both ends. Out-of-range numbers and empty slots
             // are skipped, so GetLevels(1, 5) on a model holding only levels 1 to 3 returns three
-            // items.
-            for (int i = begin; i <= end; i++)
+            // items. The range is cut to the existing slots first, so the loop also ends when end
+            // is int.MaxValue.
+            int first = Math.Max(begin, 1);
+            int last = Math.Min(end, _levels.Length);
+            for (int i = first; i <= last; i++)
             {
                 Level level = GetLevel(i);
                 if (level != null)
